The ERP table tests repeat the same plumbing in every test. Two of them seed their rows with a loop over an inline array whose DELETE statements are crammed onto the opening line, while the third spells out each call. Each test also repeats the same expression to get the only row of a result, and two repeat the conversion needed to compare a numeric column. The fixtures are hard to read and easy to get wrong when a test is added. Have seeding and row checks written once and used everywhere, with the same SQL, in the same order, and every existing check kept.

The three tests here share one shape: put known rows in the tables, call a class, then look at the single row that comes back. The shape is sound, but the mechanics behind it are written out afresh each time. The seeding is what I notice first, because the same operation appears in two different forms.

In the order test and the stock test, a `foreach` runs over an inline `new[] { ... }`, and its body is the single call `Sync.Executar(clDatabase.StringConexao, xSql)`. The DELETE statements share the line with the loop header, so the order test starts with three of them side by side on one very long line, and the INSERT statements follow one per line. In the client test there is no loop at all: two separate calls each repeat the connection string argument.

That layout works against the reader. What matters in a fixture is which rows are cleared and which are written, and in what order. At present the clearing half is hidden behind loop syntax at the far right of a line. Someone adding a statement has to decide which of the two forms to follow and has to find the closing `})` at the end of the last INSERT.

I want one private method, `Preparar`, that takes the statements as a `params string[]` and runs them in the order given. Each test then reads as a list of SQL, one statement per line, deletes first. The connection string is still read from `clDatabase.StringConexao` for every statement inside the loop, exactly as the present lines do, so I introduce no question of when that value is computed relative to the settings the constructor assigns.

I considered going further and building the DELETE statements from a table, a key column and a key value, since they all follow the same pattern. I prefer not to. The literal SQL tells the reader exactly what touches the database, and the key columns differ by table: `PENUMERO`, `ITPEDIDO`, `CLCODIGO`, `TQCODIGO`, `CBCODIGO`. A helper with three string arguments would save a few characters and make it easy to swap two of them without the compiler noticing.

The second repetition is in reading results. Four times the tests write `Assert.Single(x.Rows.Cast<DataRow>())`, for the order, its items, the stock row and the client row. The cast is only there because `DataRowCollection` is not a generic sequence, so it says nothing about the test. `LinhaUnica` holds that expression and returns the row. It is still the same xUnit assertion, so an empty table fails and so does a table with two rows; neither case becomes more lenient.

The third repetition is the numeric comparison. Four assertions pass a column through `Converte.CDecimal` before comparing it with a decimal literal. I move that into `ConfereValor`, which takes the expected value, the row and the column name. The conversion must stay, because the column may probably arrive as some numeric type other than decimal, and comparing the raw object would then be a different check. Text columns need no conversion, so they keep their plain `Assert.Equal`; wrapping those as well would only hide a call that is already clear.

Take the order test as a concrete case. The item is inserted with a unit price of 10.5 and a quantity of 3, and the expected `ped_vProd` is 31.5. Under the present lines, a returned 31.5 is converted and compared with `31.5m`, and passes; a returned 10.5 fails with both values in the message. Under the new lines `ConfereValor(31.5m, vItem, "ped_vProd")` performs the same conversion and the same comparison, so 31.5 passes and 10.5 fails in the same way.

For the seeding, the stock test gives four statements: two deletes for `E77`, then the insert into `ESTOQUE` and the insert into `ESCODBAR`. Today the loop makes four calls to `Sync.Executar` in that order. With `Preparar` the compiler packs the four arguments into an array in the same order and the loop makes the same four calls. In the client test, the two explicit calls become two arguments, so the delete for `4343` still runs before its insert. That order matters, since reversing it would wipe the row the test is about to look for.

One cost of helpers in tests is where a failure points. The assertion now throws one frame deeper, inside `LinhaUnica` or `ConfereValor`, but the calling line in the test is still the next frame in the stack trace, and for `ConfereValor` it names the column. I think that is an acceptable trade. I also leave the checks on the return number ahead of the row lookup where they stand, so a terminal or stock call that has such a check and reports a problem is still caught before its table is inspected.

The helpers are private and static and carry no `[Fact]`, so xUnit does not take them for tests, and nothing outside the class can come to depend on them. They sit right after the constructor, next to the settings that `Preparar` relies on through the connection string. No new import is needed, since the LINQ cast, `DataRow` and `Converte` are all in use here already. The comment explaining why the order test deletes before it inserts stays true and stays above the list it describes.

No new case is called for, because what the tests establish does not change. What I have to verify is that nothing was lost along the way: every SQL string is identical character for character, each test runs as many statements as before, and each row lookup and numeric comparison has its counterpart with the same expected value and column. Running the three tests against the stand-in database twice in a row would confirm both the seeding and its ability to be repeated.

@@ -31,33 +31,62 @@
             clDatabase.Fantasia = "LOJA TESTE";
         }
 
+        /// <summary>
+        /// Runs a test's fixture statements one by one, in the order given, so the deletes must be
+        /// listed before the inserts they make room for.
+        /// </summary>
+        private static void Preparar(params string[] xSqls)
+        {
+            foreach (string xSql in xSqls)
+                Sync.Executar(clDatabase.StringConexao, xSql);
+        }
+
+        /// <summary>
+        /// Returns the only row of the table. The test fails if the table is empty or holds more
+        /// than one row.
+        /// </summary>
+        private static DataRow LinhaUnica(DataTable vDt)
+        {
+            return Assert.Single(vDt.Rows.Cast<DataRow>());
+        }
+
+        /// <summary>
+        /// Compares a numeric column as decimal, whatever numeric type the column comes back with.
+        /// </summary>
+        private static void ConfereValor(decimal xEsperado, DataRow vLinha, string xColuna)
+        {
+            Assert.Equal(xEsperado, Converte.CDecimal(vLinha[xColuna]));
+        }
+
         [Fact]
         public void PedidoDoErp_LocalizaItensEConfirma()
         {
             // Deleting before inserting lets the test run again on a database a previous run left
             // filled. The order id 1000042 and client 4242 tie the order, its item and the
             // client's CPF together.
-            foreach (string xSql in new[] { "DELETE FROM FAPEDIDO WHERE PENUMERO = '1000042'", "DELETE FROM FAITEPED WHERE ITPEDIDO = '1000042'", "DELETE FROM CCCLIENT WHERE CLCODIGO = '4242'",
+            Preparar(
+                "DELETE FROM FAPEDIDO WHERE PENUMERO = '1000042'",
+                "DELETE FROM FAITEPED WHERE ITPEDIDO = '1000042'",
+                "DELETE FROM CCCLIENT WHERE CLCODIGO = '4242'",
                 "INSERT INTO CCCLIENT (CLCODIGO, CLNOME, CLCPF) VALUES ('4242', 'MARIA TESTE', '12345678909')",
                 "INSERT INTO FAPEDIDO (PENUMERO, PECLIENT, PEDATPED, PESTATUS, PEINDPDV, PEVALORAC) VALUES ('1000042', '4242', DATE(2024,3,1), '2', 0, 31.5)",
-                "INSERT INTO FAITEPED (ITPEDIDO, ITCODBAR, ITDESCRI, ITGRADE, ITUNIDAD, ITVALUNI, ITQTDPED, ITCONDIC, ITSTATUS) VALUES ('1000042', '789100', 'CAFE', '500G', 'UN', 10.5, 3, 'N', 3)" })
-                Sync.Executar(clDatabase.StringConexao, xSql);
+                "INSERT INTO FAITEPED (ITPEDIDO, ITCODBAR, ITDESCRI, ITGRADE, ITUNIDAD, ITVALUNI, ITQTDPED, ITCONDIC, ITSTATUS) VALUES ('1000042', '789100', 'CAFE', '500G', 'UN', 10.5, 3, 'N', 3)");
             var vTerminal = new CalreDor.Terminal();
 
             DataTable vPedido = vTerminal.LocalizarPedido("caixa", 1000042, out string xRetTexto, out int xRetNumero);
             Assert.Equal(0, xRetNumero);
-            DataRow vLinha = Assert.Single(vPedido.Rows.Cast<DataRow>());
+            DataRow vLinha = LinhaUnica(vPedido);
             Assert.Equal("12345678909", vLinha["ped_docCliente"]);
             // 31.5 matches both PEVALORAC and the single item's unit price of 10.5 times its
             // quantity of 3.
-            Assert.Equal(31.5m, Converte.CDecimal(vLinha["ped_vProd"]));
+            ConfereValor(31.5m, vLinha, "ped_vProd");
 
             DataTable vItens = vTerminal.LocalizarPedidoItens("caixa", 1000042, 0, 0, out xRetTexto, out xRetNumero);
-            DataRow vItem = Assert.Single(vItens.Rows.Cast<DataRow>());
+            DataRow vItem = LinhaUnica(vItens);
             Assert.Equal("789100", vItem["ped_codProduto"]);
             // The description is ITDESCRI and ITGRADE joined by one space.
             Assert.Equal("CAFE 500G", vItem["ped_descProduto"]);
-            Assert.Equal(31.5m, Converte.CDecimal(vItem["ped_vProd"]));
+            ConfereValor(31.5m, vItem, "ped_vProd");
 
             Assert.True(vTerminal.PedidoConfirmar("caixa", 1000042, out xRetTexto, out xRetNumero), xRetTexto);
             // A confirmed order (PEINDPDV 1) is no longer offered to the tills.
@@ -72,18 +101,19 @@
         {
             // ESCODBAR links barcode 7891234 to stock code E77, while the query below is given
             // only the barcode.
-            foreach (string xSql in new[] { "DELETE FROM ESTOQUE WHERE TQCODIGO = 'E77'", "DELETE FROM ESCODBAR WHERE CBCODIGO = 'E77'",
+            Preparar(
+                "DELETE FROM ESTOQUE WHERE TQCODIGO = 'E77'",
+                "DELETE FROM ESCODBAR WHERE CBCODIGO = 'E77'",
                 "INSERT INTO ESTOQUE (TQID, TQCODIGO, TQDESCRI, TQGRADE, TQSALDO, TQPREVEN, TQPRECUS, TQATIVO) VALUES (77, 'E77', 'ARROZ', '5KG', 12, 25.9, 18, 'S')",
-                "INSERT INTO ESCODBAR (CBCODBAR, CBCODIGO, CBDESCRI, CBGRADE) VALUES ('7891234', 'E77', 'ARROZ', '5KG')" })
-                Sync.Executar(clDatabase.StringConexao, xSql);
+                "INSERT INTO ESCODBAR (CBCODBAR, CBCODIGO, CBDESCRI, CBGRADE) VALUES ('7891234', 'E77', 'ARROZ', '5KG')");
 
             var vEstoque = new CalreDor.Classes.clEstoque();
             DataTable vDt = vEstoque.Consulta_RetProdutoEstoque("7891234", 0);
 
             Assert.Equal(0, vEstoque.RetNumero);
-            DataRow vLinha = Assert.Single(vDt.Rows.Cast<DataRow>());
-            Assert.Equal(12m, Converte.CDecimal(vLinha["qSaldo"]));
-            Assert.Equal(25.9m, Converte.CDecimal(vLinha["pVenda"]));
+            DataRow vLinha = LinhaUnica(vDt);
+            ConfereValor(12m, vLinha, "qSaldo");
+            ConfereValor(25.9m, vLinha, "pVenda");
             // As with order items, the product's description and grade come back joined by one
             // space.
             Assert.Equal("ARROZ 5KG", vLinha["pDescr"]);
@@ -93,8 +123,9 @@
         [Fact]
         public void ClienteDoTerminal_PeloSqlDoTerminalServer()
         {
-            Sync.Executar(clDatabase.StringConexao, "DELETE FROM CCCLIENT WHERE CLCODIGO = '4343'");
-            Sync.Executar(clDatabase.StringConexao, "INSERT INTO CCCLIENT (CLCODIGO, CLNOME, CLCPF, CLENDERECO, CLNUMERO, CLBAIRRO, CLCIDADE, CLESTADO, CLCEP, CLTEL1) VALUES ('4343', 'JOAO DA SILVA', '98765432100', 'RUA A', '12', 'CENTRO', 'LINS', 'SP', '16400000', '1199')");
+            Preparar(
+                "DELETE FROM CCCLIENT WHERE CLCODIGO = '4343'",
+                "INSERT INTO CCCLIENT (CLCODIGO, CLNOME, CLCPF, CLENDERECO, CLNUMERO, CLBAIRRO, CLCIDADE, CLESTADO, CLCEP, CLTEL1) VALUES ('4343', 'JOAO DA SILVA', '98765432100', 'RUA A', '12', 'CENTRO', 'LINS', 'SP', '16400000', '1199')");
             // The Terminal Server's settings are read from TerminalServer.xml before its Terminal
             // is built.
             ConfigServer.LerArqXml(Funcoes.CurrentDirectory + "TerminalServer.xml");
@@ -103,7 +134,7 @@
             DataTable vDt = vTerminal.LocalizarCliente("caixa", "98765432100", "", "", "", out string xRetTexto, out int xRetNumero);
 
             Assert.Equal(0, xRetNumero);
-            DataRow vLinha = Assert.Single(vDt.Rows.Cast<DataRow>());
+            DataRow vLinha = LinhaUnica(vDt);
             Assert.Equal("JOAO DA SILVA", vLinha["cli_xNome"]);
             Assert.Equal("RUA A", vLinha["cli_endereco"]);
             // PedidoSalvarCliente splits this into street|number|complement|district|city|city code|UF|CEP.
